Folding a byte range into a smaller one moves several bytes per step only when the source and destination counts share a factor of 8, 4 or 2. One odd trailing byte sends the whole range through single-byte steps, and short results never use 8-byte steps, however long the source is. Long sources should fold quickly whatever their length or the result's length, with less repeated loop code to maintain. Every valid range must give the same bytes as today, including when source and destination overlap. For a range past the end of the source, the exception type may differ.

The fold puts each source byte into the destination byte whose index is the source position modulo the destination count, and XORs whatever lands on the same index. ReduceInternal only decides how wide the steps are. It tests whether both counts divide by 8, then by 4, then by 2, and hands over to one of four methods whose loops are the same apart from the word type and the step size.

The cause of the slow cases is that the test covers the whole source count. A source of 1001 bytes folded into 16 fails all three conditions because of its last byte, so ReduceUsingInt8 takes 1001 steps, although the first 1000 bytes are 125 clean 8-byte words. The destination side limits it too: a 4-byte result can never pass the first condition, so a source of 1000 bytes goes through 250 int steps when 125 long steps would carry the same information.

Both limits go away with one fact about the modulo. If I first fold into a larger area whose size is a multiple of the destination count, and then fold that area into the destination, every byte still ends at the same index. So I can pick an area that is also a multiple of 8 and use long words for any destination. Doubling the destination count until it divides by 8 gives the smallest such size, and that takes at most three doublings: 4 becomes 8, 12 becomes 24, 9 becomes 72, and 16 stays 16.

That makes the int and short variants unnecessary, so they go, along with their two shared pools. I considered keeping all four methods and only giving each one a tail step for the leftover bytes. That would cure the odd trailing byte, but it would repeat the same new logic three times, leave 4-byte results on int steps, and leave odd destination counts on single bytes. One word fold and one byte fold cover more with less to keep in step.

The loop in ReduceUsingInt64 can stay almost as it is. It counts slots from the collecting area instead of the destination, and it starts from the source count rounded down to a multiple of 8, so it still ends with its counter exactly at zero. Its first pass assigns slots and later passes XOR, which is what keeps stale rented values out. That now requires the source to cover the collecting area, so ReduceInternal must send anything shorter to ReduceUsingInt8.

The leftover bytes, at most seven, belong to the slot after the last one the loop used, wrapping to slot zero when that was the last slot. I XOR them into the rented array through a byte pointer, so they land in memory order just as the bytes read by BitConverter.ToInt64 do, and no shift depends on the machine's byte order. The source itself stays behind BitConverter and the array indexer, so its reads remain range checked; only the scratch array is reached by pointer.

Taking nine bytes with values 1 to 9 into 4 shows the two paths agreeing. Today the count of 9 is odd, so the byte loop runs: index 0 collects 1, 5 and 9, which is 13; index 1 collects 2 and 6, giving 4; index 2 collects 3 and 7, giving 4; index 3 collects 4 and 8, giving 12. With the new lines the area is 8 bytes, one slot. The loop assigns 1 to 8, the trailing 9 turns byte 0 into 8, and the first four bytes 8, 2, 3, 4 are copied out. XORing in 5, 6, 7 and 8 then gives 13, 4, 4, 12 again.

A case with a wider area is 28 bytes into 12, with each byte equal to its position. Today the int method handles it, and destination byte 0 collects positions 0, 12 and 24, which XOR to 20. With the new lines the area is 24 bytes in three slots, three words fill it, and the four trailing bytes wrap to slot zero. Byte 0 becomes 24 there, and folding byte 12 of the area onto it gives 20. The other indexes work the same way.

Overlap needs care. All four methods today read the whole source into the rented array before they write any destination byte, so folding a range onto part of itself works. Folding straight into the destination would avoid the rental but break that, because early writes could change source bytes not yet read. I keep the rented array and add the trailing bytes to it before the first destination write, so the order of reads and writes holds.

Equal counts get a small branch of their own. Nothing wraps in that case, so the fold is a plain copy, and Array.Copy already handles overlapping ranges correctly. Without the branch, a 12-byte source into 12 bytes would drop from int steps to single bytes, because 12 is shorter than its 24-byte area.

There is one trade I accept. Some short sources that use wider steps today will go byte by byte: 20 bytes into 12 takes five int steps now and will take 20 byte steps, because the collecting area would be 24. This only affects sources shorter than the area, so they are less than eight times the destination count, and less than twice it when the destination divides by 4. Keeping two more loops for that band does not seem worth it. An odd destination also gains little when the source only just fills the area, since the final fold of the area is still bytewise.

The area size needs a wider type while it is computed. A large odd destination count multiplied by eight can exceed the int range, so I compute it as a long and compare it with the source count before narrowing. Once the source count is at least that large, the value fits an int, and the scratch array never holds more bytes than the source range.

Failure behaviour shifts slightly for bad input. An odd count that runs past the end of the source is caught by the array indexer today, while the word path would usually fail inside BitConverter and the equal-count branch inside Array.Copy, with an argument exception instead. Some callers probably check ranges beforehand, and valid ranges are untouched. The helper is registered as a singleton behind its interface; the constructor does not change, and each call's scratch array stays local, so sharing one instance is as safe as before.

Tests should compare the result with a naive modulo loop for every source count from 1 to about 200 and every destination count up to the source count, with non-zero offsets on both sides. That crosses the area boundary, the wrap of the trailing slot and the equal-count branch. I would also pin the nine-byte example, a source overlapping its destination with trailing bytes present, and a fold run after the shared pool has been handed arrays full of non-zero values. Bytes outside the destination range should be checked as unchanged.

@@ -4,9 +4,10 @@
  * XORs each source byte into the destination byte whose index equals the source position modulo
  * the destination length. When the source is shorter, it is instead copied and zero-padded.
  * Fixed-width results are built in small per-width byte arrays taken from instance pools created
- * by the constructor. The folding itself accumulates words in arrays rented from the shared
- * ArrayPools. Multi-byte values are written through pointers and read back with BitConverter, so
- * both sides use the machine's native byte order.
+ * by the constructor. The folding itself accumulates in arrays rented from the shared ArrayPools,
+ * eight bytes at a time when the source is long enough and byte by byte otherwise. Multi-byte
+ * values are written through pointers and read back with BitConverter, so both sides use the
+ * machine's native byte order.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -30,8 +31,6 @@
     /// it.
     /// </summary>
     private static readonly ArrayPool<long> SharedArrayPoolInt64 = ArrayPool<long>.Shared;
-    private static readonly ArrayPool<int> SharedArrayPoolInt32 = ArrayPool<int>.Shared;
-    private static readonly ArrayPool<short> SharedArrayPoolInt16 = ArrayPool<short>.Shared;
     private static readonly ArrayPool<byte> SharedArrayPoolInt8 = ArrayPool<byte>.Shared;
 
     /// <summary>
@@ -544,33 +543,35 @@
     }
 
     /// <summary>
-    /// Picks the widest word size that divides both counts; the result is the same bytewise fold
-    /// whichever is chosen. For example, 24→16 uses 8-byte words, 12→4 uses 4-byte words, 10→4 uses
-    /// 2-byte words and 9→4 falls to single bytes.
-    /// </summary>
-    private void ReduceInternal(byte[] source, int sourceOffset, int sourceCount, byte[] destination,
-        int destinationOffset, int destinationCount)
-    {
-        if (sourceCount % 8 == 0 && destinationCount % 8 == 0)
+    /// Chooses between a plain copy, the word fold and the byte fold; the result is the same
+    /// bytewise fold whichever is chosen. The word fold first collects into foldCount bytes, the
+    /// smallest multiple of destinationCount that is also a multiple of 8. Since destinationCount
+    /// divides foldCount, folding in two stages leaves every byte at the same final index. For
+    /// example, 24→16 collects into 16 bytes, 9→4 into 8 and 100→12 into 24, while 20→12 is too
+    /// short to fill 24 bytes and goes byte by byte.
+    /// </summary>
+    private static void ReduceInternal(byte[] source, int sourceOffset, int sourceCount,
+        byte[] destination, int destinationOffset, int destinationCount)
+    {
+        // With equal counts nothing wraps, and Array.Copy copes with overlapping ranges.
+        if (sourceCount == destinationCount)
+        {
+            Array.Copy(source, sourceOffset, destination, destinationOffset, sourceCount);
+
+            return;
+        }
+
+        // At most three doublings are needed. The long keeps a huge odd count from overflowing.
+        var foldCount = (long)destinationCount;
+        while (foldCount % 8 != 0)
+        {
+            foldCount *= 2;
+        }
+
+        if (sourceCount >= foldCount)
         {
             ReduceUsingInt64(source, sourceOffset, sourceCount, destination, destinationOffset,
-                destinationCount);
-
-            return;
-        }
-
-        if (sourceCount % 4 == 0 && destinationCount % 4 == 0)
-        {
-            ReduceUsingInt32(source, sourceOffset, sourceCount, destination, destinationOffset,
-                destinationCount);
-
-            return;
-        }
-
-        if (sourceCount % 2 == 0 && destinationCount % 2 == 0)
-        {
-            ReduceUsingInt16(source, sourceOffset, sourceCount, destination, destinationOffset,
-                destinationCount);
+                destinationCount, (int)foldCount);
 
             return;
         }
@@ -580,28 +581,30 @@
     }
 
     /// <summary>
-    /// Treats the destination as destinationCount / 8 slots and XORs the k-th source word into slot
-    /// k mod slots. Tracing 24 bytes into 16: slots = 2, word 0 goes to slot 0, word 1 to slot 1,
-    /// then word 2 is XORed into slot 0.
-    /// </summary>
-    private void ReduceUsingInt64(byte[] source, int sourceOffset, int sourceCount,
-        byte[] destination, int destinationOffset, int destinationCount)
+    /// Collects into foldCount / 8 slots, XORing the k-th source word into slot k mod slots, and
+    /// then folds the slots bytewise into the destination. Tracing 24 bytes into 16: slots = 2,
+    /// word 0 goes to slot 0, word 1 to slot 1, then word 2 is XORed into slot 0. Tracing 9 bytes
+    /// into 4: slots = 1, word 0 goes to slot 0, byte 8 is XORed into its first byte, and the
+    /// upper half of the slot is folded onto the lower half.
+    /// </summary>
+    private static unsafe void ReduceUsingInt64(byte[] source, int sourceOffset, int sourceCount,
+        byte[] destination, int destinationOffset, int destinationCount, int foldCount)
     {
         var position = -1;
-        var length = destinationCount / 8;
+        var length = foldCount / 8;
         var array = SharedArrayPoolInt64.Rent(length);
 
         try
         {
             var modified = false;
-            var i = sourceCount;
+            var i = sourceCount - (sourceCount % 8);
             var j = sourceOffset;
 
             do
             {
                 // Until position first wraps, old equals position and each slot is assigned, which
                 // discards stale rented data. After the first wrap, modified stays true and later
-                // words are XORed. This relies on sourceCount >= destinationCount so that every
+                // words are XORed. This relies on sourceCount >= foldCount so that every
                 // slot is assigned once before any XOR.
                 var old = ++position;
                 position %= length;
@@ -611,8 +614,8 @@
                     modified = true;
                 }
 
-                // Reads in native order, matching the later WriteBytes, so each byte ends up at
-                // its source position modulo destinationCount.
+                // Reads in native order, matching the byte access to the slots below, so each byte
+                // is collected at its source position modulo foldCount.
                 var next = BitConverter.ToInt64(source, j);
 
                 if (modified)
@@ -624,18 +627,33 @@
                     array[position] = next;
                 }
 
-                // The loop ends with i exactly at 0 only because ReduceInternal chose this path
-                // when sourceCount was a multiple of 8.
+                // The loop ends with i exactly at 0 only because the trailing sourceCount % 8
+                // bytes were left out of i; j then points at the first of them.
                 i -= 8;
                 j += 8;
             } while (i != 0);
 
-            // Only the first length slots are written out, since the rented array may be longer.
-            for (var x = 0; x < length; x++)
+            // The trailing bytes belong to the slot after the last one used. They are folded in
+            // before the destination is written, because it may overlap the source.
+            var tail = ((position + 1) % length) * 8;
+
+            fixed (long* pArray = array)
             {
-                var y = destinationOffset + (x * 8);
-
-                WriteBytes(array[x], destination, y);
+                var pBytes = (byte*)pArray;
+
+                for (var x = 0; x < sourceCount % 8; x++)
+                {
+                    pBytes[tail + x] ^= source[j + x];
+                }
+
+                // Only the first foldCount bytes are used, since the rented array may be longer.
+                // The first destinationCount of them are copied and the rest XORed on top.
+                Buffer.BlockCopy(array, 0, destination, destinationOffset, destinationCount);
+
+                for (var x = destinationCount; x < foldCount; x++)
+                {
+                    destination[destinationOffset + (x % destinationCount)] ^= pBytes[x];
+                }
             }
         }
         finally
@@ -647,14 +665,15 @@
     }
 
     /// <summary>
-    /// Same fold as ReduceUsingInt64 with 4-byte words and slots = destinationCount / 4.
-    /// </summary>
-    private void ReduceUsingInt32(byte[] source, int sourceOffset, int sourceCount,
-        byte[] destination, int destinationOffset, int destinationCount)
+    /// Byte-wise fallback for sources too short to fill the slots ReduceUsingInt64 collects into,
+    /// such as 20 bytes into 12.
+    /// </summary>
+    private static void ReduceUsingInt8(byte[] source, int sourceOffset, int sourceCount, byte[] destination,
+        int destinationOffset, int destinationCount)
     {
         var position = -1;
-        var length = destinationCount / 4;
-        var array = SharedArrayPoolInt32.Rent(length);
+        var length = destinationCount;
+        var array = SharedArrayPoolInt8.Rent(length);
 
         try
         {
@@ -672,7 +691,7 @@
                     modified = true;
                 }
 
-                var next = BitConverter.ToInt32(source, j);
+                var next = source[j];
 
                 if (modified)
                 {
@@ -683,115 +702,6 @@
                     array[position] = next;
                 }
 
-                i -= 4;
-                j += 4;
-            } while (i != 0);
-
-            for (var x = 0; x < length; x++)
-            {
-                var y = destinationOffset + (x * 4);
-
-                WriteBytes(array[x], destination, y);
-            }
-        }
-        finally
-        {
-            SharedArrayPoolInt32.Return(array);
-        }
-    }
-
-    /// <summary>
-    /// Same fold with 2-byte words and slots = destinationCount / 2.
-    /// </summary>
-    private void ReduceUsingInt16(byte[] source, int sourceOffset, int sourceCount,
-        byte[] destination, int destinationOffset, int destinationCount)
-    {
-        var position = -1;
-        var length = destinationCount / 2;
-        var array = SharedArrayPoolInt16.Rent(length);
-
-        try
-        {
-            var modified = false;
-            var i = sourceCount;
-            var j = sourceOffset;
-
-            do
-            {
-                var old = ++position;
-                position %= length;
-
-                if (!modified && old != position)
-                {
-                    modified = true;
-                }
-
-                var next = BitConverter.ToInt16(source, j);
-
-                if (modified)
-                {
-                    array[position] ^= next;
-                }
-                else
-                {
-                    array[position] = next;
-                }
-
-                i -= 2;
-                j += 2;
-            } while (i != 0);
-
-            for (var x = 0; x < length; x++)
-            {
-                var y = destinationOffset + (x * 2);
-
-                WriteBytes(array[x], destination, y);
-            }
-        }
-        finally
-        {
-            SharedArrayPoolInt16.Return(array);
-        }
-    }
-
-    /// <summary>
-    /// Byte-wise fallback for counts that are not both even. This one is static because it writes
-    /// bytes directly instead of calling WriteBytes.
-    /// </summary>
-    private static void ReduceUsingInt8(byte[] source, int sourceOffset, int sourceCount, byte[] destination,
-        int destinationOffset, int destinationCount)
-    {
-        var position = -1;
-        var length = destinationCount;
-        var array = SharedArrayPoolInt8.Rent(length);
-
-        try
-        {
-            var modified = false;
-            var i = sourceCount;
-            var j = sourceOffset;
-
-            do
-            {
-                var old = ++position;
-                position %= length;
-
-                if (!modified && old != position)
-                {
-                    modified = true;
-                }
-
-                var next = source[j];
-
-                if (modified)
-                {
-                    array[position] ^= next;
-                }
-                else
-                {
-                    array[position] = next;
-                }
-
                 --i;
                 ++j;
             } while (i != 0);
